Every form test works on one fixed 40 x 30 image. Both dimensions fit in a single byte and the picture is always wider than tall, so code that mishandles bigger or portrait images could pass unnoticed. We want tests to be able to choose the image size when they open the form, with 40 x 30 remaining what they get if they ask for nothing. The world-file import and the map creation without a preview, whose results depend on image size, should each be checked at 40 x 30 and at 300 x 520.

Open writes a blank JPEG through new Bitmap(40, 30) and loads it into pbImage, and it takes no arguments, so a test that wants any other picture has no way to ask for one. The numbers 40 and 30 then reappear as literals in the assertions that depend on image size. That is tidy for most tests, but it means the size is never a variable in any of the places where the size is the very thing being checked.

Two tests stand out. The world-file import computes the lower-right corner as pixel size times image size, and the map created without a preview has to take its size from the header of the .bmp. The second is the weaker check today. A BMP header stores width and height as four-byte integers, and 40 and 30 each occupy only the lowest byte. A reader that looked at that one byte and ignored the rest would return 40 and 30 and satisfy the present assertion. I have no sign that the form does this; the point is that the test cannot tell.

I pick 300 x 520 as the second size. Both values are past 255, so both need a second byte: 300 is 256 + 44 and 520 is 512 + 8, and a low-byte reader would produce 44 and 8 instead. It is also taller than wide, which the current image never is, so anything that assumes landscape shows up as well. It is still a small blank picture, so saving and loading it should cost little.

For the helper, optional width and height parameters defaulting to 40 and 30 are the least intrusive form. A plain Open() keeps compiling and keeps giving the same image, so tests that do not care about size are untouched. Simply switching the fixed size to 300 x 520 would be shorter, but it would trade one fixed size for another and break every expected pixel written for 40 x 30. Writing a larger file from inside a test would repeat what Open already does with ofd, txtImagePath and pbImage.

The two tests become theories with both sizes as inline data, rather than gaining near-identical twins. Their bodies are the same for any size; only the expected values move. Since each test gets its own temporary directory, the two cases should not trip over each other's map.jpg or the files derived from it. The one visible effect is that the runner lists two cases under each of these names, with the size in the display name, which also tells a reader straight away which size failed.

For the world file, the lines hold 2.5 and -2 as pixel sizes with the upper-left corner at 500000 east and 6250000 north. At 40 x 30 the present assertions expect 6249940 for tbENSouth and 500100 for tbENEast, and the new expressions 6250000 - 2 * height and 500000 + 2.5 * width give those same numbers. At 300 x 520 they give 6248960 and 500750. All of these are exact in a double, so plain equality remains right and needs no tolerance. The upper-left assertions do not depend on the size and stay as they are, now checked for both images.

For the map without a preview, the last scale entry is expected at (40, 30) now. With the size passed in, the expectation is the point made of width and height, so the second case demands (300, 520). The steps that uncheck cbShowImage and clear pbImage still come after Open, so the form is still left without an image object to measure and the number still has to come from the file.

The comments need care too. The header and the one above Open both state 40 x 30 as a fact, which becomes only the default, and the worked arithmetic beside the corner assertions has to say which size it belongs to. I expect both new cases to pass against the form as it is, though that still has to be confirmed by running them; if the 300 x 520 one fails, the size reading deserves the fix, not the test.

@@ -2,9 +2,9 @@
  * Tests Form1 from TorvoMex end to end: importing .gpm and world-file (.jgw) coordinates into its
  * boxes, creating a map that writes a .bmp and a .MapLib read back with zMapLib.Load, the
  * completeness and image checks, the coordinate boxes' key filters, and that files read are
- * closed. Each test gets its own temporary directory holding a 40 x 30 JPEG and opens the form
- * through Open. Private fields and methods are driven by reflection, and the message boxes Run
- * closed are checked in the order they appeared.
+ * closed. Each test gets its own temporary directory holding a JPEG, 40 x 30 unless the test
+ * asks for another size, and opens the form through Open. Private fields and methods are driven
+ * by reflection, and the message boxes Run closed are checked in the order they appeared.
  */
 using System;
 using System.Drawing;
@@ -36,12 +36,14 @@
         /// </summary>
         public void Dispose() { try { Directory.Delete(dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
 
-        // Form1 as Program makes it, shown (so Form1_Load fills the combos), with a 40 x 30 image
-        // chosen the way btnSelectImage_Click leaves it: path in ofd and txtImagePath, image shown.
-        Form1 Open()
+        // Form1 as Program makes it, shown (so Form1_Load fills the combos), with an image of the
+        // given size chosen the way btnSelectImage_Click leaves it: path in ofd and txtImagePath,
+        // image shown. Tests whose result depends on the size also pass 300 x 520: portrait, and
+        // neither side fits in one byte of an image header.
+        Form1 Open(int width = 40, int height = 30)
         {
             // The bitmap is disposed right after saving, so it holds nothing open on the JPEG.
-            using (var bmp = new Bitmap(40, 30)) bmp.Save(Jpg, ImageFormat.Jpeg);
+            using (var bmp = new Bitmap(width, height)) bmp.Save(Jpg, ImageFormat.Jpeg);
             var f = new Form1();
             f.Show();
             Field<OpenFileDialog>(f, "ofd").FileName = Jpg;
@@ -80,12 +82,14 @@
             });
         }
 
-        [Fact]
-        public void WorldFileImport_FillsUpperLeftAndLowerRightEastingNorthing()
+        [Theory]
+        [InlineData(40, 30)]
+        [InlineData(300, 520)]
+        public void WorldFileImport_FillsUpperLeftAndLowerRightEastingNorthing(int width, int height)
         {
             Run(() =>
             {
-                using (var f = Open())
+                using (var f = Open(width, height))
                 {
                     // x pixel size, rotations, y pixel size, upper-left easting, upper-left northing
                     File.WriteAllLines(Path.ChangeExtension(Jpg, ".jgw"), new[] { "2.5", "0", "0", "-2", "500000", "6250000" });
@@ -94,10 +98,10 @@
                     Assert.Equal(6250000, double.Parse(Box(f, "tbENNorth")));
                     Assert.Equal(500000, double.Parse(Box(f, "tbENWest")));
                     // The opposite corner is pixel size times image size: 6250000 + (-2 × 30) =
-                    // 6249940.
-                    Assert.Equal(6250000 - 2 * 30, double.Parse(Box(f, "tbENSouth")));   // height 30
-                    // And 500000 + 2.5 × 40 = 500100.
-                    Assert.Equal(500000 + 2.5 * 40, double.Parse(Box(f, "tbENEast")));   // width 40
+                    // 6249940 for height 30, 6248960 for height 520.
+                    Assert.Equal(6250000 - 2 * height, double.Parse(Box(f, "tbENSouth")));
+                    // And 500000 + 2.5 × 40 = 500100 for width 40, 500750 for width 300.
+                    Assert.Equal(500000 + 2.5 * width, double.Parse(Box(f, "tbENEast")));
                     Assert.Equal("UTM AMG 84", Field<ComboBox>(f, "cboGrid").SelectedItem);
                 }
             });
@@ -196,12 +200,14 @@
         }
 
         // With "Show Image" unchecked there is no preview, so the size comes from the .bmp's header.
-        [Fact]
-        public void CreateMap_WithoutPreview_TakesImageSizeFromBitmap()
-        {
-            var shown = Run(() =>
-            {
-                using (var f = Open())
+        [Theory]
+        [InlineData(40, 30)]
+        [InlineData(300, 520)]
+        public void CreateMap_WithoutPreview_TakesImageSizeFromBitmap(int width, int height)
+        {
+            var shown = Run(() =>
+            {
+                using (var f = Open(width, height))
                 {
                     // Unchecking, disposing and clearing the preview leaves the form no image
                     // object to measure.
@@ -214,9 +220,9 @@
             });
             Assert.StartsWith("Succesfully created", shown.Single().Text);
             var md = zMapLib.Load(Path.ChangeExtension(Jpg, ".MapLib")).Single();
-            // The last entry's pixel is the south-east corner, so (40, 30) must come from the .bmp
-            // file.
-            Assert.Equal(new Point(40, 30), md.Scale.Select(s => new Point(s.Value.X, s.Value.Y)).Last());
+            // The last entry's pixel is the south-east corner, so the width and height must come
+            // from the .bmp file; reading one byte of each would turn 300 x 520 into 44 x 8.
+            Assert.Equal(new Point(width, height), md.Scale.Select(s => new Point(s.Value.X, s.Value.Y)).Last());
         }
 
         // Each tab has its own check: every box filled but one, on decimal degrees, DMS and
